A client that wants both the current and the previous quarter end date has to make two web service requests, and a failure between them leaves it holding only one date. Please offer both dates for a login string through one web method, with the usual success flag and error object. If either date cannot be read, neither should be handed back. The existing methods must keep working as they are.

Today the two dates live behind two separate web methods. EntityRightsAccessGetThisQuarterEndDate fills ReturnValue with the end of the current quarter, and TerritoryAccessGetLastQuarterEndDate fills its own ReturnValue with the end of the previous one. Both take the same login string and report through the same bool and ErrorMessage pair. Anyone building a period from the last quarter end to the current one therefore pays for two round trips, checks two results and has to decide what to do when only the second request fails. The names do not help either: one carries an EntityRightsAccess prefix and the other TerritoryAccess, so nothing tells a reader that they belong together.

I want one more web method, GetQuarterEndDates, with a ref string for each date and the same out errMsg. It calls the two existing methods in turn and does not talk to the access objects itself. That way each date still has one place where it is read, and a failure carries exactly the ErrorMessage the single-date method produces. Adding a second date parameter to one of the existing methods would change a published operation and break its clients, so I leave both signatures alone. The new name has no access-class prefix because it spans both.

The part that needs care is the half-finished case. If I passed the caller's ref parameters straight down, a failure on the last quarter date would leave the current one already overwritten. I read into two locals and assign both parameters only after both calls return true. The out parameter needs no separate initialisation, since the first call always assigns it, and on full success it holds the null that the second method sets at its start. An exception that either method lets through passes through here as well, because the new method catches nothing.

Take a login string used on 15 May, assuming calendar quarters. At present a client sends one request for 30 June and another for 31 March; with the new method one request returns both, in whatever text form the existing methods produce. Now suppose the caller passes in two empty strings and the second read fails. With two requests the client ends up with the June date and an error; with the new method it gets false, the second method's errMsg and both strings still empty. Two requests on either side of a quarter change could also disagree, each giving 30 June. Doing both reads within one request narrows that window but does not close it, so I make no promise about it in the comments.

The existing methods only gain a remark pointing to the combined one, so their results stay the same. The service description gains an operation, which existing clients can ignore. A test should pin that both dates equal what the single methods return for the same login string, that errMsg is null on success, and that a failure in either read returns false with neither ref value altered.

@@ -52,6 +52,7 @@
 	/// <param name="ReturnValue">Date of end of current quarter.</param>
 	/// <param name="errMsg">Valraria Error handling class.  If there is an error this will contain the error.</param>
 	/// <returns>True if Successful.</returns>
+	/// <remarks>Use GetQuarterEndDates to get this date and the last quarter end date in one call.</remarks>
 	[WebMethod]
 	public bool EntityRightsAccessGetThisQuarterEndDate( string sLoginString, ref string ReturnValue, out ErrorMessage errMsg )
 	{
@@ -79,12 +80,42 @@
 		return returnStatus;
 	}
 	/// <summary>
+	/// Get both the this quarter and the last quarter end dates for a user in one call.
+	/// </summary>
+	/// <param name="sLoginString">Login string as returned in ContactManager.LogIn()</param>
+	/// <param name="ThisQuarterEndDate">Date of end of current quarter.  Unchanged if either date cannot be read.</param>
+	/// <param name="LastQuarterEndDate">Date of end of previous quarter.  Unchanged if either date cannot be read.</param>
+	/// <param name="errMsg">Valraria Error handling class.  If there is an error this will contain the error.</param>
+	/// <returns>True if both dates were read.</returns>
+	[WebMethod]
+	public bool GetQuarterEndDates( string sLoginString, ref string ThisQuarterEndDate, ref string LastQuarterEndDate, out ErrorMessage errMsg )
+	{
+		// Read into locals first, so that the caller never gets one date without the other.
+		string thisQuarter = null;
+		string lastQuarter = null;
+
+		// The called methods fill in errMsg, so a failure is reported just as they report it.
+		if ( !EntityRightsAccessGetThisQuarterEndDate( sLoginString, ref thisQuarter, out errMsg ) )
+		{
+			return false;
+		}
+		if ( !TerritoryAccessGetLastQuarterEndDate( sLoginString, ref lastQuarter, out errMsg ) )
+		{
+			return false;
+		}
+
+		ThisQuarterEndDate = thisQuarter;
+		LastQuarterEndDate = lastQuarter;
+		return true;
+	}
+	/// <summary>
 	/// Get the last quarter end date for a user.
 	/// </summary>
 	/// <param name="sLoginString">Login string as returned in ContactManager.LogIn()</param>
 	/// <param name="ReturnValue">Date of end of previous quarter.</param>
 	/// <param name="errMsg">Valraria Error handling class.  If there is an error this will contain the error.</param>
 	/// <returns>True if Successful.</returns>
+	/// <remarks>Use GetQuarterEndDates to get this date and the this quarter end date in one call.</remarks>
 	[WebMethod]
 	public bool TerritoryAccessGetLastQuarterEndDate( string sLoginString, ref string ReturnValue, out ErrorMessage errMsg )
 	{
